Pushing elements to a deck decides which of them are new in two separate steps, and chooses front or back through a condition that needs an operator precedence note. Make this logic simpler to follow, with deck order and pushed elements exactly as today.

The present code first filters _elements against the deck's ids, keeps only the distinct ids in pushedElements, and throws the matching elements away. After the deck list has been extended it goes back to _elements and recovers them by asking which ids are in pushedElements. The two filters answer the same question, so a reader has to prove that they agree. The placement is awkward too: BottomFace == 0 ^ _toBack is correct only because of precedence, and two branches differ in nothing but the insertion index.

I want to select the elements once and derive the ids from them. Take a deck [1,2] given ids 2, 5, 5. Today pushedElements is [5], and the later lookup yields both elements with id 5. Filtering first gives those same two elements, and Distinct over their ids gives [5] again. I keep the repeats in elementsToAdd on purpose: removing them there would leave the second element object out of whatever follows. The filter must be materialised with ToArray before the ids go into the list, because a lazy query would run against the extended list and find nothing new.

For the placement, a named boolean with != between two bools means the same as ^, and parentheses make the precedence note unnecessary. InsertRange at elements.Count is a plain append, so one call covers both directions. With BottomFace 0 and _toBack false, [1,2] receiving [5] gives [1,2,5] before and after; with _toBack true it gives [5,1,2]. With a non-zero BottomFace the two results swap, also as now. Deck passes both false and true for the flag, so both directions matter.

The seated elements still have to reach ProcessSeatElements before Seat is cleared, and that call keeps its place. A test should pin the four combinations of face and flag, the repeated id case with two separate element objects, and a push where every id is already in the deck, which leaves the list unchanged.

@@ -36,21 +36,20 @@
 				_deck.DeckState.Elements = new int[0];
 			var elements = new List<int>(_deck.DeckState.Elements);
 
-			// For example, a deck [1,2] given ids 2, 5, 5 adds only [5].
-			List<int> pushedElements = _elements.Where(e => !elements.Contains(e.Id)).Select(e => e.Id).Distinct().ToList();
+			// For example, a deck [1,2] given ids 2, 5, 5 adds only [5]. Both elements with id 5 stay
+			// in elementsToAdd, and only the id list is free of repeats.
+			var elementsToAdd = _elements.Where(e => !elements.Contains(e.Id)).ToArray();
+			List<int> pushedElements = elementsToAdd.Select(e => e.Id).Distinct().ToList();
             
-			// Because == binds tighter than ^, ids are appended when exactly one of "BottomFace is
-			// 0" and toBack is true. For example, a deck [1,2] receiving [5] becomes [1,2,5] with
+			// New ids are appended when exactly one of "BottomFace is 0" and toBack is true, and
+			// prepended otherwise. For example, a deck [1,2] receiving [5] becomes [1,2,5] with
 			// BottomFace 0 and no toBack, and [5,1,2] with BottomFace 0 and toBack.
-			if (_deck.State.BottomFace == 0 ^ _toBack)
-				elements.AddRange(pushedElements);
-			else
-				elements.InsertRange(0, pushedElements);
+			bool append = (_deck.State.BottomFace == 0) != _toBack;
+			elements.InsertRange(append ? elements.Count : 0, pushedElements);
 
 			var converter = Config.Instance.JsonConverter;
 			var partyUpdates = new List<ElementPartyState>();
 
-			var elementsToAdd = _elements.Where(e => pushedElements.Contains(e.Id)).ToArray();
 			// This must run before the loop below, which sets Seat to null. After that the seated
 			// elements could no longer be found.
 			ProcessSeatElements(elementsToAdd.Where(e => e.State.Seat != null).ToArray());
